The job queue page loses the user's place when it refreshes. Selection is restored by row number, so when a job above leaves the queue, a different job ends up selected, and Delete or Stop then acts on the wrong one. The selection should follow the job, falling back to the old row only when that job is gone.

Automatic refreshes should leave the grid alone when the queue is unchanged. A failed read should keep the jobs already listed. A failed automatic refresh must not end automatic refreshing for good: a successful Refresh or page load should resume it.

I start from what a reload does today. InitializePage creates a JobQueueStatus report, and LoadJobQueueStatus sets grid.RowCount to 0 and feeds the packets into the grid as they are fetched. Only after that does the page look at SelectedRowIndex and add a row selection at that index, or at the last row if the index is -1 or past the new row count. Nothing in this path remembers which job was selected.

That matters because the queue is a moving list. Suppose it holds jobs 41, 42 and 43 in rows 1 to 3 and the user has selected row 2, job 42. Job 41 finishes and the next tick loads 42 and 43. The present lines keep index 2, which is within the new row count, so row 2 is selected again, and that is now job 43. DeleteSelectedJobs takes its id from SelectedJobId at the moment of the click, so a Delete meant for 42 goes to 43.

With the new lines, ShowQueue reads SelectedJobId, 42, and SelectedRowIndex, 2, before it clears the grid. After loading, RestoreSelection tries row 2, finds job 43, then tries row 1, finds 42, and stops there. The same click on Delete now removes the job the user chose.

To find the row of a job I need a mapping from rows to job ids. The packets are XML, but their layout belongs to the grid's loader, and I do not want this page to guess element names or column positions. The control already answers the question for the selected row through SelectedJobId, so I select candidate rows and ask it. This assumes that SelectedJobId follows grid.Selections, which is probably so, since the present code restores the selection through the same collection, but it should be checked against the control.

If that assumption were wrong, the result would not be worse than today. An id that never changed would match at the first row tried, which is the old row, and an id that never matched would end in the fallback, which is also the old row. I find that a comfortable way for the search to degrade.

The search goes outward from the old row, trying the row above before the row below at each distance. Jobs usually leave a queue one or a few at a time, so the wanted row should be close by and only a few rows are touched. When the job is gone, every row is tried, the starting row twice, and the old rule applies: the same index, or the last row if the index is too large. That is the normal course after a delete, so the neighbour that moves into the deleted row is selected as before.

SelectRow clears the selection before adding a row. Without that, each candidate tried would stay selected next to the one before it, and SelectedJobId could answer for the wrong row. The consequence is that exactly one row is selected after a rebuild.

The second weakness is the order of reading and clearing. The grid is emptied before the first Fetch, so a fetch that throws leaves the user with an empty or partial queue. I split the work: LoadJobQueueStatus collects the packets into a list, and the grid is cleared only once all of them have arrived. The packet size of 100 and the end rule stay, so 200 jobs still give three packets, the last one empty, and the grid still receives the last flag with the final packet only.

Having the packets in hand also allows a cheap comparison. Today every tick on the selected page throws away the rows and builds them again, even when nothing has happened in the queue. I keep the packets that were last shown, and a timer reload that reads the same strings leaves the grid and its selection untouched. If the XML carries something that differs on every read, such as a creation time, the comparison simply fails and the grid is rebuilt each time, as now.

I limit that shortcut to the timer. Refresh, page load and delete always rebuild, because a user who asks for a refresh expects the grid to be put right whatever state it is in. ShowQueue also drops its remembered packets before it clears the grid, so a load that breaks off halfway is never mistaken for a complete one. When the data is unchanged but no row is selected, the last row is still selected, as happens today.

The third weakness is the _busy flag. RefreshTimer sets it, calls InitializePage and clears it, with no finally, so one exception leaves it true and every later tick returns early for the life of the page. Refresh does not help, because it never touches the flag. Clearing it in a finally is necessary but not sufficient: with the session down, each tick would then throw again ten seconds later, possibly while an error dialog from the previous one is still open.

So I separate the two states. _busy means only that a reload is running and is always cleared. _autoRefreshPaused is set by the tick before it reloads and is cleared by any reload that succeeds. A failed tick therefore raises its error once, as it does now, and ticks stay quiet until Refresh, a page load or a delete completes a reload. Swallowing the exception in the tick would hide the problem, so I leave it to propagate.

Moving _busy into the reload itself raises one more case, a user action arriving while a read is in progress. That can only happen if Fetch lets messages through, but then a nested reload would finish first and the outer one would overwrite it with older packets. Instead the request is noted, and the running reload makes another full pass. The report is now disposed and released in a finally too, so a failed read does not leave it in the session; only its type name and strings are used afterwards.

Tests should pin down the 41, 42, 43 case, the fallback when the selected job has vanished, and the first load with no selection, which picks the last row. They should also check that an unchanged tick makes no call to LoadReportData while Refresh does, that an exception from Fetch leaves the existing rows in place, and that after a failed tick a successful Refresh lets the next tick read the queue again.

@@ -1,8 +1,11 @@
 /*
  * Shows the job queue in a grid. The grid is filled from a JobQueueStatus report read in packets
- * of 100 rows, and a row is selected again after each load. The grid reloads when the page loads,
- * when Refresh is chosen, after a job is deleted, and on a 10-second timer while the page is
- * selected. Related task items are routed by name to the job status page, stop, delete, refresh,
+ * of 100 rows. The whole report is read before the grid is touched, and the job that was selected
+ * is selected again after each load, even if its row has moved. The grid reloads when the page
+ * loads, when Refresh is chosen, after a job is deleted, and on a 10-second timer while the page is
+ * selected. A timer reload leaves the grid alone if the queue has not changed, and a failed one
+ * pauses the timer reloads until another reload succeeds.
+ * Related task items are routed by name to the job status page, stop, delete, refresh,
  * print and print preview. A double-click on a row above 0 also opens the job status page. A
  * selected job id that casts to uint.MaxValue, as -1 does, means no job is selected.
  */
@@ -32,9 +35,21 @@
     public class ViewJobQueuePage : BELMEDOR.UI.Common.AppPages.ViewJobQueuePage
     {
         /// <summary>
-        /// Set during a timer-driven reload so that a tick arriving mid-load is skipped.
+        /// Set during every reload so that a tick arriving mid-load is skipped.
         /// </summary>
         private bool _busy = false;
+        /// <summary>
+        /// Set when a reload is asked for while another one is running.
+        /// </summary>
+        private bool _reloadRequested = false;
+        /// <summary>
+        /// Stays set after a failed timer reload, until any reload succeeds.
+        /// </summary>
+        private bool _autoRefreshPaused = false;
+        /// <summary>
+        /// The report packets the grid shows now, or null if it has not been filled completely.
+        /// </summary>
+        private ArrayList _shownPackets = null;
         private bool _timerActive = false;
 
         public ViewJobQueuePage()
@@ -48,7 +63,7 @@
             }
             _timerActive = true;
             Timer RefreshConfigurationTimer = new Timer();
-            // The interval is in milliseconds, so the queue is reloaded every 10 seconds.
+            // The interval is in milliseconds, so the queue is read again every 10 seconds.
             RefreshConfigurationTimer.Interval = 10000;
             RefreshConfigurationTimer.Tick += new EventHandler(RefreshTimer);
             RefreshConfigurationTimer.Start();
@@ -57,63 +72,175 @@
 
         private void RefreshTimer(object sender, EventArgs e)
         {
-            // Ticks are ignored while a reload is running or while this page is not the selected
-            // one, so hidden pages do not query the session.
-            if (_busy == true || IsSelected == false)
-            {
-                return;
-            }
+            // Ticks are ignored while a reload is running, after a failed tick, or while this page
+            // is not the selected one, so hidden pages do not query the session.
+            if (_busy == true || _autoRefreshPaused == true || IsSelected == false)
+            {
+                return;
+            }
+            // ReloadQueue clears the flag when it succeeds. If it throws, the flag stays set and
+            // the same error is not raised again every 10 seconds.
+            _autoRefreshPaused = true;
+            ReloadQueue(false);
+        }
+
+        #region Protected event handler for grid navigation
+
+        protected void OnPageLoaded(object sender, EventArgs e)
+        {
+            ReloadQueue(true);
+        }
+        #endregion
+
+
+        private void ReloadQueue(bool alwaysRebuild)
+        {
+            if (_busy == true)
+            {
+                // The running reload makes another pass, so the request is not lost.
+                _reloadRequested = true;
+                return;
+            }
+
             _busy = true;
-            InitializePage();
-            _busy = false;
-        }
-
-        #region Protected event handler for grid navigation
-
-        protected void OnPageLoaded(object sender, EventArgs e)
-        {
-            InitializePage();
-        }
-        #endregion
-
-
-        private void InitializePage()
-        {
-            // The report is filled packet by packet, then disposed. Afterwards it is released from
-            // the session, once the grid selection has been restored.
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+                    ReadAndShowQueue(alwaysRebuild);
+                    // Only user actions ask for another pass, and those always rebuild.
+                    alwaysRebuild = true;
+                }
+                while (_reloadRequested);
+                _autoRefreshPaused = false;
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        private void ReadAndShowQueue(bool alwaysRebuild)
+        {
+            ArrayList packets;
+            string reportName;
             JobQueueStatus JobStatusReport = SKApp.SKSession.NewJobQueueStatus(2, null);
-            LoadJobQueueStatus(JobStatusReport);
-            JobStatusReport.Dispose();
-
+            try
+            {
+                reportName = JobStatusReport.GetType().Name;
+                packets = LoadJobQueueStatus(JobStatusReport);
+            }
+            finally
+            {
+                JobStatusReport.Dispose();
+                SKApp.SKSession.DeleteObject(JobStatusReport);
+            }
+
+            if (alwaysRebuild || !IsQueueShown(packets))
+            {
+                ShowQueue(reportName, packets);
+            }
+            else if (_viewReportJobQueueControl.SelectedRowIndex == -1)
+            {
+                RestoreSelection(-1, -1);
+            }
+        }
+
+        private bool IsQueueShown(ArrayList packets)
+        {
+            if (_shownPackets == null || _shownPackets.Count != packets.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < packets.Count; i++)
+            {
+                if ((string)_shownPackets[i] != (string)packets[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowQueue(string reportName, ArrayList packets)
+        {
             ReportJobQueueGrid grid = _viewReportJobQueueControl.ReportJobQueueGrid;
-
-            //  Check if there's selected row.
-            int i = _viewReportJobQueueControl.SelectedRowIndex;
-            // If there is no selection, or the old index is past the new row count, the last row
+            // The selection is read before the rows it refers to are cleared.
+            int jobId = _viewReportJobQueueControl.SelectedJobId;
+            int row = _viewReportJobQueueControl.SelectedRowIndex;
+
+            _shownPackets = null;
+            // The grid is cleared first, so each load replaces the rows rather than adding to
+            // them.
+            grid.RowCount = 0;
+            for (int i = 0; i < packets.Count; i++)
+            {
+                // The report's type name tells the grid which report layout the XML belongs to.
+                grid.LoadReportData(reportName, (string)packets[i], i == packets.Count - 1);
+            }
+            _shownPackets = packets;
+
+            RestoreSelection(jobId, row);
+        }
+
+        private void RestoreSelection(int jobId, int row)
+        {
+            ReportJobQueueGrid grid = _viewReportJobQueueControl.ReportJobQueueGrid;
+            int rowCount = grid.RowCount;
+            if (rowCount == 0)
+            {
+                return;
+            }
+            // If there was no selection, or the old index is past the new row count, the last row
             // index is used. For example, row 7 selected before a reload that leaves 5 rows
-            // selects row 5.
-            if (i == -1 || grid.RowCount < i)
-            {
-                i = grid.RowCount;
-            }
-            if (grid.RowCount > 0)
-            {
-                grid.Selections.Add(GridRangeInfo.Row(i));
-            }
-            SKApp.SKSession.DeleteObject(JobStatusReport);
-        }
-
-        private void LoadJobQueueStatus(AbstractXmlReport report)
+            // starts at row 5.
+            if (row == -1 || rowCount < row)
+            {
+                row = rowCount;
+            }
+            if (jobId != -1)
+            {
+                // The job is looked for outward from its old row, since rows rarely move far.
+                for (int offset = 0; offset <= rowCount; offset++)
+                {
+                    if (SelectRowOfJob(grid, row - offset, jobId) || SelectRowOfJob(grid, row + offset, jobId))
+                    {
+                        return;
+                    }
+                }
+            }
+            // The job has left the queue, or there was none, so the row index decides.
+            SelectRow(grid, row);
+        }
+
+        private bool SelectRowOfJob(ReportJobQueueGrid grid, int row, int jobId)
+        {
+            if (row < 1 || row > grid.RowCount)
+            {
+                return false;
+            }
+            // The control reports the job id of the selected row only, so the row is selected
+            // before it is checked.
+            SelectRow(grid, row);
+            return _viewReportJobQueueControl.SelectedJobId == jobId;
+        }
+
+        private void SelectRow(ReportJobQueueGrid grid, int row)
+        {
+            grid.Selections.Clear();
+            grid.Selections.Add(GridRangeInfo.Row(row));
+        }
+
+        private ArrayList LoadJobQueueStatus(AbstractXmlReport report)
         {
             int fetchAtOnceNumber = 100;
             int numberFetched = 0;
             string xmlData;
             bool isLastPacket = false;
 
-            ReportJobQueueGrid grid = _viewReportJobQueueControl.ReportJobQueueGrid;
-            // The grid is cleared first, so each load replaces the rows rather than adding to
-            // them.
-            grid.RowCount = 0;
+            // The packets are only collected here, so a failed fetch leaves the grid as it was.
+            ArrayList packets = new ArrayList();
 
             do
             {
@@ -126,11 +253,11 @@
                     isLastPacket = true;
                 }
                 xmlData = report.GetData();
-                // The report's runtime type name tells the grid which report layout the XML
-                // belongs to.
-                grid.LoadReportData(report.GetType().Name, xmlData, isLastPacket);
+                packets.Add(xmlData);
             }
             while (!isLastPacket);
+
+            return packets;
         }
 
         #region Private methods
@@ -161,7 +288,7 @@
             }
             else if (item.Name.Equals("Refresh"))
             {
-                InitializePage();
+                ReloadQueue(true);
             }
             else if (item.Name.Equals("DeleteSelectedJobs"))
             {
@@ -242,8 +369,9 @@
 
             LORRITOR.Sitekeeper.SKAPI.JobScheduler JobScheduler = SKApp.SKSession.NewJobScheduler();
             JobScheduler.DeleteJob(jobId);
-            // The grid is reloaded right after the delete, so the removed job disappears at once.
-            InitializePage();
+            // The grid is reloaded right after the delete, so the removed job disappears at once
+            // and the job that takes over its row is selected.
+            ReloadQueue(true);
             SKApp.SKSession.DeleteObject(JobScheduler);
         }
 
@@ -265,7 +393,7 @@
             }
 
             // The grid is not reloaded here, so the stopped state appears on the next timer tick
-            // or Refresh.
+            // or Refresh. While the timer reloads are paused, only Refresh shows it.
             JobInformation.Terminate(true);
             SKApp.SKSession.DeleteObject(JobScheduler);
         }
